The leaderboard controller decides wrongly which replies are out of date. Asking for the top list of one statistic throws away a pending around-player reply for another, and the reverse, so one of the two lists is silently never filled. Two requests of the same kind for the same statistic can also be answered out of order, and the older list then replaces the newer one.

Each kind of request should only be outdated by requests of its own kind, and a published list must never be replaced by the reply to an earlier request. A reply must still be dropped when its own kind has since asked for another statistic.

The controller answers two kinds of request, the top list and the list around the player, and publishes them into two separate outputs, Leaders and LeadersAroundPlayer. Both kinds write the statistic they were asked for into one field, _currentStatName, and both reply callbacks compare their own statName with that field before publishing. The check is meant to catch stale replies, but it judges one output by what was last asked for the other.

The first failure follows directly. Suppose the around-player list is requested for statistic A and, before the reply arrives, the top list is requested for statistic B. The field now holds B. When the around-player reply for A comes in, the comparison of B with A is unequal, the callback returns, and LeadersAroundPlayer keeps whatever it had. Nobody asked for a different around-player list, so nothing will come to fill it. The same happens the other way round with Leaders. The comment on the field describes this as a consequence of sharing, but I see no benefit in it: the outputs are separate, so a request for one says nothing about the other.

The second failure lies in what the check compares. A statistic name tells me what was asked for, not when. If the top list for A is requested twice, for example to refresh it after a score changes, both callbacks carry A and the field holds A. If the second reply arrives first, it is published, and then the first reply passes the same comparison and overwrites it. Leaders ends up with the list from the earlier request, and it stays that way until someone asks again.

Splitting the field into two, one per kind, would cure the first failure and leave the second alone. Since both are faults in the same decision, whether this reply is still wanted, I prefer to settle that decision once. Each kind gets its own record holding the last requested statistic, the number of the last request sent, and the number of the last one published. A small private nested class, ReplyFilter, holds these three values, and the controller keeps two instances. That avoids six loose fields and two copies of the rule that could drift apart.

The simplest numbering rule would be to accept only the reply to the very latest request. I decide against it because it is stricter than the goal. With two requests for A in flight, the first reply is published today as soon as it arrives, and that is useful: it is the right statistic and it is the best data so far. Under a latest-only rule it would be dropped, and if the second request then failed, the output would get nothing at all. So a reply is accepted when its statistic is still the one last requested for its kind and no later request of that kind has already been published.

Taking the first example through the new code: the around-player request for A gets number 1 from _aroundPlayerReplies, and the top-list request for B gets number 1 from _leadersReplies. The around-player reply asks its own filter, which still holds A and has published nothing, so its last published number is 0. The names match, 1 is not below 0, and LeadersAroundPlayer receives the list. The top-list reply for B goes through its own filter in the same way. Today only the B list would be published.

In the second example the two top-list requests for A get numbers 1 and 2. Reply 2 arrives first, is accepted, and sets the last published number to 2. Reply 1 then arrives with the right name, but 1 is below 2, so it is dropped and Leaders keeps the newer list. If the replies arrive in the order sent, 1 is accepted and then 2, so both are published just as they are today.

The case the present check already handles has to survive. If the top list is requested for A and then for B, the filter holds B, so the reply for A fails the name comparison whether it arrives before or after the one for B. There is a longer variation: A is requested, then B, B is published, and A is requested again while the first A reply is still out. That late first reply is number 1 and the published one is number 2, so it is now dropped, and the output waits for request 3. Today it would be published. I think dropping it is right, because the rule is that a published list never gives way to one asked for earlier, and a newer answer for A is already on its way.

A number is only recorded as published when a reply is accepted. A request that fails therefore does not block an earlier one for the same statistic that is still pending, assuming a failure never reaches the reply callback, which is probably how the client API behaves. Numbers start at 1 and only grow for the life of the component, so the initial published number of 0 never rejects anything. I add no locking, since the replies probably arrive on Unity's main thread and the present field has none either.

Nothing changes for those who create the component. The boot scene makes a LeaderboardController and sets _maxResultsCount to 10, and a match-end test sets it to 3; that field, the method signatures and the two output properties stay as they are. The comment at the top of the file and the summary on the shared field both describe the shared name, so they have to be rewritten along with the behaviour.

A test should hold back replies and release them in a chosen order. It should pin down that an around-player reply for A is published despite a later top-list request for B, and the mirror case. It should check that two requests for A answered in reverse leave the second list in place, while in-order replies are both published. Finally it should confirm that within one kind, a reply for A is still ignored once B has been requested.

@@ -2,8 +2,9 @@
  * Answers leaderboard requests from the contract by calling the PlayFab client API and writing the
  * returned entries into the contract's output properties. OnEnable resolves the PlayFab manager
  * asynchronously, then subscribes to both input commands. OnDisable clears those subscriptions.
- * Both request kinds share the last requested statistic name, so a reply is dropped if a request
- * for a different statistic was made after it was sent.
+ * Each request kind tracks its own requests. A reply is dropped if a request of the same kind for a
+ * different statistic was made after it was sent, or if the reply to a later request of that kind
+ * has already been published. Requests of the other kind never affect it.
  */
 using System;
 using SyvaNix.WelraTro.Managers;
@@ -20,15 +21,46 @@
         [SerializeField] private int _maxResultsCount;
         [SerializeField] private PlayerProfileViewConstraints _profileViewConstraintsForLeaderboard;
         
-        /// <summary>
-        /// Shared by both request kinds, so a newer top-list request also discards a pending
-        /// around-player reply for another statistic.
-        /// </summary>
-        private StatisticNameEnum _currentStatName;
+        // One filter per request kind: the two lists are published separately, so a request for one
+        // must not discard a pending reply for the other.
+        private readonly ReplyFilter _leadersReplies = new ReplyFilter();
+        private readonly ReplyFilter _aroundPlayerReplies = new ReplyFilter();
 
         private readonly CompositeDisposable _lifeTimeDisposables = new CompositeDisposable();
         private CPlayFabManager _playFab;
         private CLeaderboardController _contract;
+
+        /// <summary>
+        /// Decides which replies of one request kind may still be published.
+        /// </summary>
+        private sealed class ReplyFilter
+        {
+            private StatisticNameEnum _requestedStatName;
+            private int _lastSent;
+            private int _lastPublished;
+
+            /// <summary>
+            /// Records a new request and returns its number, which grows with every request.
+            /// </summary>
+            public int Begin(StatisticNameEnum statName)
+            {
+                _requestedStatName = statName;
+                return ++_lastSent;
+            }
+
+            /// <summary>
+            /// Returns true if the reply to the given request should be published. An earlier reply
+            /// for the requested statistic is accepted until a later one has been published.
+            /// </summary>
+            public bool TryAccept(StatisticNameEnum statName, int requestNumber)
+            {
+                if (_requestedStatName != statName) return false;
+                if (requestNumber < _lastPublished) return false;
+
+                _lastPublished = requestNumber;
+                return true;
+            }
+        }
 
         private async void OnEnable()
         {
@@ -53,7 +85,7 @@
 
         private void GetLeaderboard(StatisticNameEnum statName)
         {
-            _currentStatName = statName;
+            var requestNumber = _leadersReplies.Begin(statName);
 
             var request = new GetLeaderboardRequest
             {
@@ -66,8 +98,9 @@
                 (result) =>
                 {
                     // If GetLeaderboard(A) is followed by GetLeaderboard(B), the reply for A is
-                    // ignored and only B's list is published.
-                    if (_currentStatName != statName) return;
+                    // ignored and only B's list is published. If GetLeaderboard(A) is sent twice
+                    // and the second reply arrives first, the first one is ignored.
+                    if (!_leadersReplies.TryAccept(statName, requestNumber)) return;
                     
                     _contract.Leaders.Value = result.Leaderboard;
                 },
@@ -76,7 +109,7 @@
 
         private void GetLeaderboardAroundPlayer(StatisticNameEnum statName)
         {
-            _currentStatName = statName;
+            var requestNumber = _aroundPlayerReplies.Begin(statName);
 
             var request = new GetLeaderboardAroundPlayerRequest
             {
@@ -88,8 +121,8 @@
             PlayFabClientAPI.GetLeaderboardAroundPlayer(request,
                 (result) =>
                 {
-                    // Same stale-reply check as above, applied to the around-player list.
-                    if (_currentStatName != statName) return;
+                    // Same stale-reply check as above, but only against around-player requests.
+                    if (!_aroundPlayerReplies.TryAccept(statName, requestNumber)) return;
 
                     _contract.LeadersAroundPlayer.Value = result.Leaderboard;
                 },
